Several dashboard tests can pass without showing what their names claim. The week test reads the UTC clock twice, once to pick today's bar and once for the day name on screen, so a run across midnight checks two different days. It also never checks that the other days stay below full height. The update test never shows the download was closed before Install. The announcement test only checks values set on the view model, never what the portal stores after a reload. The quick-action test never confirms the app is on a different page before each action. Each test should pin its state before and after the action.

These tests drive the dashboard view model and then read its properties, the recorded screen log or the current page. Several assertions only check the end state. A dashboard that already sat in that state, or that changed only its local properties, would pass them too. I want each test to hold the state before and after the action it is named for, and to read any value it depends on only once.

The week test reads the clock in two places. The bar index comes from ((int)DateTime.UtcNow.DayOfWeek + 6) % 7, and the rendered day name comes from a second DateTime.UtcNow.DayOfWeek.ToString()[..3]. If the run crosses midnight UTC between those reads, the bar check asks about one day and the screen check about the next. On a Wednesday to Thursday crossing, the first read gives index 2 and expects Day3Height at 100. The second read gives "Thu", but Thursday's bar is not full, so the screen check fails. I will read DayOfWeek once into a local, derive the index from it, and use that same local for the three-letter name. The seed and the dashboard load are tied to the clock too, so this narrows the window rather than closing it. It still removes a failure the test causes itself.

The same test claims that two accounts joined today and at most one joined on any other day. It only checks that today's bar is 100 and that the smallest bar is 0. A bug that scaled every non-empty day to full height would pass both. I will add a check that every bar other than today's stays strictly below 100. I avoid asserting 50 for a single sign-up, because I do not know the scaling is linear, only that the busiest day is shown at 100. Index filtering with Where((_, i) => i != todayIndex) needs nothing new, since the file already calls LINQ's Min on the array.

In the update test, the only proof that Install opens the download is that the screen log contains the OPEN line afterwards. If the banner, or the load behind it, opened the download on its own, the test would still pass. I will build the expected line once and assert it is absent before running InstallUpdateCommand. Then the same string must be present after. The text compared stays exactly "OPEN {app.PortalUrl}/api/app/update/download".

The announcement test has two gaps. For the blank title, it checks that the answer queue is empty and that no "Announcement posted!" appears. Both would still hold if the command posted an empty announcement and skipped the confirmation. For the real post, it checks LatestAnnouncementTitle and LatestAnnouncementMessage straight after the command. Those could be set locally without the portal storing anything. I will add two checks after the blank attempt. The title must still be "Server maintenance", and it must still be "Server maintenance" after running LoadDataCommand. After the real post I will also assert the queue is empty, which shows both prompts were asked. Then I will reload and expect ("Patch notes", "Version 1.0.14 is live.") again. The first test shows that loading fills LatestAnnouncementTitle. I expect loading fills the message the same way, but that remains to be checked when I run it. The comment over the blank case must say that the seeded announcement stays the latest both on screen and on the portal.

In the offline test, the last check after coming back online only compares BannedUsers to 2. The server count of seven users includes banned accounts, since the first test shows 7 total with 1 banned. A ban should therefore not change the total. I will compare the pair (7, 2), so that a reload that dropped the banned user from the total is also caught. The offline assertion stays as it is.

The quick-action test asserts UsersPage after GoToUsersCommand and ChatPage after GoToChatCommand. It never shows the app was somewhere else first. If sign-in had left the users page showing, or OpenTabAsync had failed to switch back, the assertions would prove nothing about the commands. I will assert the page is not a UsersPage before the first action. After OpenTabAsync, I will assert that the current page's BindingContext is a DashboardViewModel and that the page is not a ChatPage. I check the binding context rather than a page type because that is the same test Dashboard(app) relies on. The comment about returning to the dashboard tab will say why those checks come first.

To check the examples: on a Monday, the single clock read gives index ((1 + 6) % 7) = 0, so Day1Height must be 100 and the six others must each be below 100. The screen must show the ten marks above "Mon". With two reads, a run that crossed into Tuesday would have expected "Tue" under the full bar. In the announcement test, a command that posted a blank title would now fail at the reload, where the portal's latest title would no longer be "Server maintenance".

Nothing in the view models or the harness changes. Every added check uses members the file already calls. These are the commands, the screen log, Phone.CurrentPage and its binding context, and xUnit's assertions, with Assert.All and Assert.IsNotType as the only new assertion forms. No existing assertion is removed or loosened. Each test name still matches what it checks, and the checks now fail when the action they name did nothing.

@@ -30,17 +30,24 @@
         Assert.Equal((7, 2, 1, 1), (dashboard.TotalUsers, dashboard.NewUsersToday, dashboard.BannedUsers, dashboard.OnlineStaff));
         Assert.Equal("Server maintenance", dashboard.LatestAnnouncementTitle);
 
+        // Read the clock once, so the bar index and the day name on screen below name the same
+        // day even when the test runs across midnight UTC.
+        var today = DateTime.UtcNow.DayOfWeek;
+        // Day1 is Monday: DayOfWeek counts Sunday as 0, and adding 6 mod 7 maps Monday to 0 and
+        // Sunday to 6. On a Wednesday (3), this gives index 2, Day3Height.
+        var todayIndex = ((int)today + 6) % 7;
+
         // Two seeded accounts joined today and at most one on any other day.
         double[] bars = [dashboard.Day1Height, dashboard.Day2Height, dashboard.Day3Height, dashboard.Day4Height,
             dashboard.Day5Height, dashboard.Day6Height, dashboard.Day7Height];
-        // Day1 is Monday: DayOfWeek counts Sunday as 0, and adding 6 mod 7 maps Monday to 0 and
-        // Sunday to 6. On a Wednesday (3), this reads index 2, Day3Height, the day with the most
-        // sign-ups, shown at 100.
-        Assert.Equal(100, bars[((int)DateTime.UtcNow.DayOfWeek + 6) % 7]);
+        // Today has the most sign-ups, shown at 100.
+        Assert.Equal(100, bars[todayIndex]);
         Assert.Equal(0, bars.Min());
+        // Every other day had fewer sign-ups than today, so no other bar reaches full height.
+        Assert.All(bars.Where((_, i) => i != todayIndex), height => Assert.True(height < 100));
         // A full bar renders as ten marks on the line above the day's three-letter name, such as
         // Wed.
-        Assert.Contains($"##########\n{DateTime.UtcNow.DayOfWeek.ToString()[..3]}\n", new Screen(app.Phone).Render());
+        Assert.Contains($"##########\n{today.ToString()[..3]}\n", new Screen(app.Phone).Render());
     }
 
     [Fact]
@@ -51,8 +58,11 @@
 
         Assert.True(dashboard.UpdateAvailable);
         Assert.Equal("Version 1.0.14", dashboard.UpdateVersion);
+        // The banner alone opens nothing; only Install sends the phone to the download.
+        var download = $"OPEN {app.PortalUrl}/api/app/update/download";
+        Assert.DoesNotContain(download, app.Screen.ToString());
         await dashboard.InstallUpdateCommand.ExecuteAsync(null);
-        Assert.Contains($"OPEN {app.PortalUrl}/api/app/update/download", app.Screen.ToString());
+        Assert.Contains(download, app.Screen.ToString());
     }
 
     [Fact]
@@ -62,17 +72,27 @@
         var dashboard = Dashboard(app);
 
         // A title of spaces ends the command at the first prompt: the empty queue shows no second
-        // answer was asked for, and no confirmation appears.
+        // answer was asked for, no confirmation appears, and the seeded announcement stays the
+        // latest both on screen and on the portal.
         app.Answers.Enqueue("   ");
         await dashboard.PostAnnouncementCommand.ExecuteAsync(null);
         Assert.Empty(app.Answers);
         Assert.DoesNotContain("Announcement posted!", app.Screen.ToString());
+        Assert.Equal("Server maintenance", dashboard.LatestAnnouncementTitle);
+        await dashboard.LoadDataCommand.ExecuteAsync(null);
+        Assert.Equal("Server maintenance", dashboard.LatestAnnouncementTitle);
 
         app.Answers.Enqueue("Patch notes");
         app.Answers.Enqueue("Version 1.0.14 is live.");
         await dashboard.PostAnnouncementCommand.ExecuteAsync(null);
 
         Assert.Contains("Announcement posted!", app.Screen.ToString());
+        Assert.Empty(app.Answers);
+        Assert.Equal(("Patch notes", "Version 1.0.14 is live."), (dashboard.LatestAnnouncementTitle, dashboard.LatestAnnouncementMessage));
+
+        // Reloading from the portal shows the post was stored there, not only set on the
+        // dashboard.
+        await dashboard.LoadDataCommand.ExecuteAsync(null);
         Assert.Equal(("Patch notes", "Version 1.0.14 is live."), (dashboard.LatestAnnouncementTitle, dashboard.LatestAnnouncementMessage));
     }
 
@@ -91,7 +111,9 @@
 
         app.Phone.Connectivity.NetworkAccess = NetworkAccess.Internet;
         await dashboard.LoadDataCommand.ExecuteAsync(null);
-        Assert.Equal(2, dashboard.BannedUsers);
+        // Back online, the server's second ban shows and the banned account still counts among
+        // the seven users.
+        Assert.Equal((7, 2), (dashboard.TotalUsers, dashboard.BannedUsers));
     }
 
     [Fact]
@@ -100,12 +122,16 @@
         await using var app = await AppHarness.SignedInAsync();
         var dashboard = Dashboard(app);
 
+        Assert.IsNotType<UsersPage>(app.Phone.CurrentPage);
         await dashboard.GoToUsersCommand.ExecuteAsync(null);
         Assert.IsType<UsersPage>(app.Phone.CurrentPage);
 
-        // Return to the dashboard tab before the second quick action; the command still runs on
-        // the dashboard reference taken earlier.
+        // Return to the dashboard tab before the second quick action. The dashboard must be
+        // showing again, so the chat page below can only come from the command, which still runs
+        // on the dashboard reference taken earlier.
         await app.OpenTabAsync<DashboardViewModel>("dashboard");
+        Assert.IsType<DashboardViewModel>(app.Phone.CurrentPage.BindingContext);
+        Assert.IsNotType<ChatPage>(app.Phone.CurrentPage);
         await dashboard.GoToChatCommand.ExecuteAsync(null);
         Assert.IsType<ChatPage>(app.Phone.CurrentPage);
     }
